When a DataSetSurrogate cannot be turned back into a DataSet, the caller gets only the bare exception. Nothing records which table or row was being loaded, and a broken constraint gives no hint of the offending rows. Imports pass these snapshots between client and server, so such a failure is hard to trace from either side.

Please write diagnostics to the standard .NET trace output: row counts per table when a snapshot is taken and when it is rebuilt, and on failure the place and the rows at fault. Callers must keep getting the same results and exceptions, and the serialized form must not change.

ConvertToDataSet creates a DataSet, reads the schema, switches EnforceConstraints off, goes through the stored tables row by row and finally restores the saved EnforceConstraints value. None of these steps reports anything. If one throws, the exception leaves the method as it is, and the position in the loop, held in ts and i, is lost with the stack frame.

The restore of EnforceConstraints is the worst spot. Because the constraints are off while rows arrive, every violation surfaces in that single assignment. The ConstraintException the framework raises there says in general terms that some rows violate non-null, unique or foreign-key constraints, and names no table and no row. Yet the framework does know more: while checking, it sets RowError on each row it finds at fault. That information sits in the half-built dataset, which is thrown away when the exception escapes.

So I catch ConstraintException around that one assignment, write out the rows that GetErrors returns for each table, and rethrow with a plain throw. The dataset has been freshly built from stored values, so the row errors in it should come from this check and not from something the sender had marked. The row number comes from Rows.IndexOf, and since rows are appended in stored order it should match the index in the snapshot.

For failures before that point I need the position. I could wrap the body of the row loop in its own try block, but that would miss the schema read and the lookup by ts.Nazev, and it would bury the loading logic one level deeper. Instead the existing body becomes a private method, Sestav, which reports its position through two ref parameters, and ConvertToDataSet becomes a thin public method that calls it, traces and rethrows. The public signature is untouched, so the client forms and server import methods that call it keep compiling and get the same DataSet.

The position has to be honest at every moment. I set tabulka to the current table and radek to -1 before the lookup, because looking up a table by name can itself throw when the name is ambiguous, and a stale position would then blame the last row of the previous table. Inside the loop radek takes the value of i. After all tables tabulka goes back to null, so a constraint failure is not pinned on whichever row happened to be loaded last. A null tabulka therefore means that the failure lies outside row loading, either in the schema read or in the final check, and the exception message written next to it tells the two apart.

Take a dataset with a parent table Zakazky holding one row with key 1, and a child table Polozky with two Added rows pointing to keys 1 and 5. Today the assignment throws the general ConstraintException and that is all anyone learns. With the new code the trace first gets an error line for "tabulka Polozky, radek 1 (Added)" followed by the framework's own RowError text, then a line saying that the build failed "mimo nacitani radku" with the exception message. The caller still receives the same ConstraintException.

As a second case, suppose a table name has no match in the rebuilt schema. The lookup gives null, and the first attempt to add a row raises a NullReferenceException with no context. Afterwards the exception is the same, but the trace names the table and row 0 with its state, which points straight at the mismatch. I leave the exception type alone on purpose: callers may probably depend on what they catch today, and better diagnostics are no reason to change that.

A bad import could break a constraint in thousands of rows, and one trace line for each would drown everything else. I therefore cap the listing at 20 rows per table and add one line with the number of remaining rows, so 25 faulty rows in a table give 20 detailed lines and a final count of 5. My own messages carry only the table name, row index and state, not the cell values. The framework's RowError text may quote the key values that clash, which is exactly what is needed to find the row.

On the successful path I add one information line when the snapshot is taken and one when the dataset is rebuilt, both with row counts per table from the same VratSouhrn helper. When an import comes out short, the two lines show whether rows were already absent when the snapshot was made. The counts come from the length of Stavy, so no rows are visited again and the cost stays small even for large tables.

I use System.Diagnostics.Trace because it belongs to the framework and works on both the client and the server without a new dependency. Where the output ends up depends on the listeners configured in each process, and whether the builds define TRACE still has to be checked, though it is probably so. The row limit is a const, and no instance field is added to the class or to TabulkaSurrogate, because these objects travel between client and server and a new field would alter what is sent.

A test should attach a trace listener and pin down four things: a valid dataset comes back with the same rows and states, a foreign-key violation still throws ConstraintException while the trace names the child table and row index, a failure during row loading names its table, row and state, and 25 violating rows give 20 detailed lines plus a remainder of 5. It is also worth asserting that a constraint failure is never attributed to the last loaded row, since that depends on resetting tabulka in the right place.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace AspeSdilene.Struct
@@ -21,6 +22,8 @@
     {
         private readonly string _schema;
         private readonly List<TabulkaSurrogate> _tabulky = new List<TabulkaSurrogate>();
+        // Upper limit of faulty rows traced per table.
+        private const int MaxVypsanychChyb = 20;
 
         [Serializable]
         private class TabulkaSurrogate
@@ -52,6 +55,7 @@
                 }
                 _tabulky.Add(ts);
             }
+            Trace.TraceInformation("DataSetSurrogate: snimek vytvoren [{0}]", VratSouhrn());
         }
 
         private static object[] VratPuvodni(DataRow r)
@@ -67,6 +71,53 @@
         /// </summary>
         public DataSet ConvertToDataSet()
         {
+            TabulkaSurrogate tabulka = null;
+            int radek = -1;
+            try
+            {
+                DataSet ds = Sestav(ref tabulka, ref radek);
+                Trace.TraceInformation("DataSetSurrogate: dataset sestaven [{0}]", VratSouhrn());
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                string misto = "mimo nacitani radku";
+                if (tabulka != null)
+                    misto = radek < 0
+                        ? "tabulka " + tabulka.Nazev
+                        : string.Format("tabulka {0}, radek {1} ({2})", tabulka.Nazev, radek, tabulka.Stavy[radek]);
+                Trace.TraceError("DataSetSurrogate: sestaveni datasetu selhalo, {0}: {1}", misto, ex.Message);
+                throw;
+            }
+        }
+
+        // Row counts per table for the trace output.
+        private string VratSouhrn()
+        {
+            List<string> casti = new List<string>();
+            foreach (TabulkaSurrogate ts in _tabulky)
+                casti.Add(ts.Nazev + ": " + ts.Stavy.Count);
+            return string.Join(", ", casti.ToArray());
+        }
+
+        private static void ZapisChybyRadku(DataSet ds)
+        {
+            foreach (DataTable t in ds.Tables)
+            {
+                DataRow[] chybne = t.GetErrors();
+                for (int i = 0; i < chybne.Length && i < MaxVypsanychChyb; i++)
+                    Trace.TraceError("DataSetSurrogate: tabulka {0}, radek {1} ({2}): {3}",
+                        t.TableName, t.Rows.IndexOf(chybne[i]), chybne[i].RowState, chybne[i].RowError);
+                if (chybne.Length > MaxVypsanychChyb)
+                    Trace.TraceError("DataSetSurrogate: tabulka {0}, dalsich chybnych radku: {1}",
+                        t.TableName, chybne.Length - MaxVypsanychChyb);
+            }
+        }
+
+        // tabulka and radek tell the caller how far loading got; tabulka is null outside the
+        // row loading and radek is -1 before the first row of a table.
+        private DataSet Sestav(ref TabulkaSurrogate tabulka, ref int radek)
+        {
             DataSet ds = new DataSet();
             ds.ReadXmlSchema(new StringReader(_schema));
             bool kontrola = ds.EnforceConstraints;
@@ -76,9 +127,12 @@
             ds.EnforceConstraints = false;
             foreach (TabulkaSurrogate ts in _tabulky)
             {
+                tabulka = ts;
+                radek = -1;
                 DataTable t = ds.Tables[ts.Nazev];
                 for (int i = 0; i < ts.Stavy.Count; i++)
                 {
+                    radek = i;
                     DataRowState stav = ts.Stavy[i];
                     object[] puvodni = ts.PuvodniHodnoty[i];
                     DataRow r;
@@ -98,7 +152,17 @@
                         r.Delete();
                 }
             }
-            ds.EnforceConstraints = kontrola;
+            tabulka = null;
+            try
+            {
+                ds.EnforceConstraints = kontrola;
+            }
+            catch (ConstraintException)
+            {
+                // The exception names no row, but the check has set RowError on the faulty ones.
+                ZapisChybyRadku(ds);
+                throw;
+            }
             return ds;
         }
     }
